The wall outline in the front view is wrong when two openings touch the same wall edge and their ranges overlap, for example two openings on the left edge running from Y 1.0 to 2.0 and from 1.5 to 2.5. The edge is then drawn straight through the overlapping openings instead of leaving one gap. An opening that reaches past the end of an edge can also make a stray line appear beyond the wall. All four wall sides should leave exactly one gap for the combined extent of the openings touching them, and should never draw outside the wall.

The four wall-side methods, DrawLinkeWandSeite, DrawRechteWandSeite, DrawUntereWandSeite and DrawObereWandSeite, all use the same trick. When the wall has openings, they build an ArrayList that starts with 0.0. For each opening that touches the edge, they add its start and end along that edge. They finish with the edge length, sort the list and then walk it in steps of two, drawing a line from each even entry to the next odd one. The idea is that after sorting the values alternate between "a free stretch starts" and "a free stretch ends".

That alternation only holds while the touching openings are disjoint along the edge. Sorting mixes the start and end values of different openings. Once two intervals overlap, the pairs no longer line up with the free stretches. Take a wall of height 3.0 with two openings at the left edge, one from Y 1.0 to 2.0 and one from 1.5 to 2.5. The sorted list is [0, 1, 1.5, 2, 2.5, 3], and the loop draws 0–1, 1.5–2 and 2.5–3. The middle segment lies inside both openings, so the wall edge is drawn across a hole. A contained opening behaves the same way. Openings from 1.0 to 2.5 and from 1.5 to 2.0 give the same sorted list and the same wrong middle segment.

A second weakness comes from the same pairing. The edge length is simply appended as the last value, so an end value beyond it is sorted after it. An opening on the left edge running from 2.5 to 3.2 on a wall of height 3.0 gives [0, 2.5, 3, 3.2]. That draws 0–2.5, which is correct, and then 3–3.2, a line sticking out above the wall. Nothing in these methods keeps a touching opening inside the edge, so the outline code has to cope with it.

Openings that only abut, such as 1–2 and 2–2.5, already come out right today. The sorted list yields a zero-length pair (2, 2), and the existing Math.Abs check drops it. So the failure is specifically overlap and containment, plus openings running past the edge.

The fix I want is to stop relying on sort order and compute the free stretches properly. I'll add one private helper, GetFreieKantenAbschnitte, which takes the blocked intervals as (start, end) pairs in an ArrayList plus the edge length. It copies them into two double arrays, clamps each start to at least 0 and each end to at most the edge length, and sorts them by start with Array.Sort(keys, items) from System. It then sweeps once from 0. Whenever the next blocked start lies more than TOLERANCE past the current position, the stretch up to it is free and gets emitted. The position then advances to the larger of itself and that interval's end. After the last interval, anything more than TOLERANCE short of the edge length is emitted too. An interval that ends up empty after clamping lies completely beyond the edge and is skipped. The result is again a flat ArrayList of (start, end) pairs in ascending order.

Returning the same flat pair format is deliberate. Each side method can assign the result back to arrayList, and its existing for loop that builds clsEleLinie objects from arrayList[index] and arrayList[index + 1] stays as it is. The line direction and the pen and line-type settings therefore do not change. The collection loops keep adding the same MinY/MaxY or MinX/MaxX values under the same touching conditions. What goes away in each method is the leading arrayList.Add((object)0.0), the trailing edge-length add and the Sort call. Those three lines are replaced by the helper call, with (double)wand.Hoehe for the left and right sides and (double)wand.Laenge for the bottom and top. The helper unboxes the stored values with (double), exactly as the loop already does today, so it rests on the same assumption about what those properties box to.

I considered merging intervals inline in each side method. That would mean four copies of a sweep whose edge cases are easy to get subtly wrong, so one helper shared by all four sides is clearly better. I also considered keeping the current list format (0, pairs, edge length) and only replacing the Sort call. But the helper would then have to treat the first and last entries specially, which hides its contract. Passing the blocked pairs and the edge length separately reads much more plainly.

The else branches, which draw a single full-length line when the wall has no openings at all, do not change. Neither does the case where the wall has openings but none touch a given edge. The helper then gets an empty list and returns [0, edge length], the same single segment the old list [0, edge length] produced.

The zero-length check inside each for loop becomes redundant, because the helper never emits a stretch of TOLERANCE or less. I'll leave it in place as a harmless safety net rather than restructure the loops. Two of those checks carry comments that would become false. The left one says an opening starting at Y 0 "gives the pair (0, 0)", and the right one says degenerate segments "occur" when an opening reaches the wall's bottom or top. Both need rewording to describe the check as a guard that no longer fires in practice. The comments above the list building on the left, right and bottom sides describe the sorted-list mechanism, the left and bottom ones with concrete sorted lists. They need rewriting to describe blocked intervals and free stretches, and their examples should show the overlap case.

Now the two examples under the new lines. With height 3.0 and left-edge openings 1.0–2.0 and 1.5–2.5, the helper sees starts [1, 1.5] and ends [2, 2.5]. It emits 0–1, moves the position to 2 and then to 2.5, and finally emits 2.5–3. The edge is drawn as 0–1 and 2.5–3 with a single gap. With the 2.5–3.2 opening on the same wall, the end is clamped to 3. The helper emits 0–2.5, and since 3 − 3 is not more than TOLERANCE, nothing above the wall is drawn. On the bottom edge of a 5.0 wall with doors 1.0–2.0 and 1.5–3.0 at the floor, the old code drew 0–1, 1.5–2 and 3–5. The new code draws 0–1 and 3–5.

There are some edge cases to keep in mind. A wall of length or height zero gives an edge length of 0. The helper emits nothing, which matches the old behaviour, where the pair (0, 0) was dropped by the length check. Openings sitting exactly at 0 or at the edge end start or finish the sweep without producing a sliver. Sorting ties on equal starts is harmless, because the position only ever moves forward.

This change deliberately leaves DrawWandAussparungRechteck alone. That method still decides per opening which of its own edges to draw, and overlapping openings will still show their interior edges, which is a separate question from the wall outline. DrawAnsicht, which is called from the form's initialization code to build the view, needs no change. It just gets a correct outline from DrawWandAnsicht.

A test for this should pin down the helper directly. An empty input gives [0, L]. A single interior interval gives two stretches. Overlapping and contained intervals each give one gap. Abutting intervals give one gap with no zero-length piece. An interval at 0 or at L gives no sliver at that end. An interval running past L is clamped, and one lying wholly beyond the edge is ignored. At the drawing level, a wall with two overlapping left-edge openings should produce exactly two vertical lines at x = 0.

@@ -180,12 +180,11 @@
             if (wand.AnzahlWandAussparungen > 0)
             {
                 ArrayList arrayList = new ArrayList();
-                // The list always starts with 0, ends with the wall height and gains two values
-                // per touching opening, so its count is even and the loop can step in pairs
-                // (start, end). For example, with height 3.0 and one opening from Y 1.0 to 2.0,
-                // the sorted list is [0, 1, 2, 3], which gives segments 0–1 and 2–3 with a gap for
-                // the opening.
-                arrayList.Add((object)0.0);
+                // The list gains a (MinY, MaxY) pair per touching opening. These blocked intervals
+                // are then turned into the free stretches between 0 and the wall height, again as
+                // (start, end) pairs, so the loop can step in pairs. For example, with height 3.0
+                // and openings from Y 1.0 to 2.0 and from 1.5 to 2.5, the free stretches are 0–1
+                // and 2.5–3, leaving a single gap for both overlapping openings.
                 foreach (alraNor.WandAussparung wandAussparung in wand.WandAussparungen)
                 {
                     // An opening counts as touching the left edge when its MinX is within
@@ -196,8 +195,7 @@
                         arrayList.Add((object)wandAussparung.MaxY);
                     }
                 }
-                arrayList.Add((object)wand.Hoehe);
-                arrayList.Sort();
+                arrayList = GetFreieKantenAbschnitte(arrayList, (double)wand.Hoehe);
                 for (int index = 0; index < arrayList.Count; index += 2)
                 {
                     clsEleLinie clsEleLinie = new clsEleLinie()
@@ -210,8 +208,8 @@
                         LinienTyp = Properties.Settings.Default.LineTypeDurchgehend,
                         tag = 1000
                     };
-                    // Drops zero-length pieces. For example, an opening starting at Y 0 gives the
-                    // pair (0, 0), which is not drawn.
+                    // Only a safety net: the free stretches already leave out pieces no longer
+                    // than TOLERANCE, such as the empty piece below an opening starting at Y 0.
                     if (Math.Abs(clsEleLinie.y1 - clsEleLinie.y0) > TOLERANCE)
                         allDrawElements.AddLinie(clsEleLinie);
                 }
@@ -240,9 +238,8 @@
             if (wand.AnzahlWandAussparungen > 0)
             {
                 ArrayList arrayList = new ArrayList();
-                // Same even-count pairing as on the left side: 0, the (MinY, MaxY) pairs, then the
-                // height, sorted and drawn two at a time.
-                arrayList.Add((object)0.0);
+                // Same as on the left side: the (MinY, MaxY) pairs of the touching openings become
+                // the free stretches between 0 and the height, drawn two values at a time.
                 foreach (alraNor.WandAussparung wandAussparung in wand.WandAussparungen)
                 {
                     if (Math.Abs((double)wandAussparung.MaxX - (double)wand.Laenge) < TOLERANCE)
@@ -251,8 +248,7 @@
                         arrayList.Add((object)wandAussparung.MaxY);
                     }
                 }
-                arrayList.Add((object)wand.Hoehe);
-                arrayList.Sort();
+                arrayList = GetFreieKantenAbschnitte(arrayList, (double)wand.Hoehe);
                 for (int index = 0; index < arrayList.Count; index += 2)
                 {
                     clsEleLinie clsEleLinie = new clsEleLinie()
@@ -265,8 +261,8 @@
                         LinienTyp = Properties.Settings.Default.LineTypeDurchgehend,
                         tag = 1000
                     };
-                    // Skips degenerate segments, which occur when an opening reaches the bottom or
-                    // top of the wall.
+                    // Only a safety net: the free stretches already leave out degenerate pieces,
+                    // such as those at an opening reaching the bottom or top of the wall.
                     if (Math.Abs(clsEleLinie.y1 - clsEleLinie.y0) > TOLERANCE)
                         allDrawElements.AddLinie(clsEleLinie);
                 }
@@ -293,9 +289,8 @@
             if (wand.AnzahlWandAussparungen > 0)
             {
                 ArrayList arrayList = new ArrayList();
-                // For example, with length 5.0 and a door from X 1.0 to 2.0 at the floor, the
-                // sorted list [0, 1, 2, 5] gives segments 0–1 and 2–5.
-                arrayList.Add((object)0.0);
+                // For example, with length 5.0, a door from X 1.0 to 2.0 at the floor and a second
+                // one from 1.5 to 3.0, the free stretches are 0–1 and 3–5.
                 foreach (alraNor.WandAussparung wandAussparung in wand.WandAussparungen)
                 {
                     if ((double)wandAussparung.MinY < TOLERANCE)
@@ -304,8 +299,7 @@
                         arrayList.Add((object)wandAussparung.MaxX);
                     }
                 }
-                arrayList.Add((object)wand.Laenge);
-                arrayList.Sort();
+                arrayList = GetFreieKantenAbschnitte(arrayList, (double)wand.Laenge);
                 for (int index = 0; index < arrayList.Count; index += 2)
                 {
                     clsEleLinie clsEleLinie = new clsEleLinie()
@@ -344,7 +338,6 @@
             if (wand.AnzahlWandAussparungen > 0)
             {
                 ArrayList arrayList = new ArrayList();
-                arrayList.Add((object)0.0);
                 foreach (alraNor.WandAussparung wandAussparung in wand.WandAussparungen)
                 {
                     if (Math.Abs((double)wandAussparung.MaxY - (double)wand.Hoehe) < TOLERANCE)
@@ -353,8 +346,7 @@
                         arrayList.Add((object)wandAussparung.MaxX);
                     }
                 }
-                arrayList.Add((object)wand.Laenge);
-                arrayList.Sort();
+                arrayList = GetFreieKantenAbschnitte(arrayList, (double)wand.Laenge);
                 for (int index = 0; index < arrayList.Count; index += 2)
                 {
                     clsEleLinie clsEleLinie = new clsEleLinie()
@@ -382,6 +374,48 @@
                 clsEleLinie.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
                 clsEleLinie.tag = 1000;
             }
+        }
+
+        /// <summary>
+        /// Returns the stretches of one wall edge, running from 0 to kantenLaenge, that no opening
+        /// blocks. blockierteBereiche holds the (start, end) values of each touching opening in
+        /// pairs. The intervals are clamped to the edge and merged, so openings that overlap or
+        /// abut leave a single gap and nothing is drawn past the edge. The result again holds
+        /// (start, end) pairs in ascending order; stretches no longer than TOLERANCE are left out.
+        /// </summary>
+        private ArrayList GetFreieKantenAbschnitte(ArrayList blockierteBereiche, double kantenLaenge)
+        {
+            int anzahl = blockierteBereiche.Count / 2;
+            double[] anfaenge = new double[anzahl];
+            double[] enden = new double[anzahl];
+            for (int index = 0; index < anzahl; ++index)
+            {
+                anfaenge[index] = Math.Max(0.0, (double)blockierteBereiche[2 * index]);
+                enden[index] = Math.Min(kantenLaenge, (double)blockierteBereiche[2 * index + 1]);
+            }
+            Array.Sort(anfaenge, enden);
+            ArrayList freieAbschnitte = new ArrayList();
+            double position = 0.0;
+            for (int index = 0; index < anzahl; ++index)
+            {
+                // An opening lying completely beyond the edge blocks nothing on it.
+                if (enden[index] <= anfaenge[index])
+                    continue;
+                if (anfaenge[index] - position > TOLERANCE)
+                {
+                    freieAbschnitte.Add((object)position);
+                    freieAbschnitte.Add((object)anfaenge[index]);
+                }
+                // Overlapping openings only push the end of the current gap further out.
+                if (enden[index] > position)
+                    position = enden[index];
+            }
+            if (kantenLaenge - position > TOLERANCE)
+            {
+                freieAbschnitte.Add((object)position);
+                freieAbschnitte.Add((object)kantenLaenge);
+            }
+            return freieAbschnitte;
         }
 
         /// <summary>
